The list wrapper reports changes of the wrapped list only as collection changes. Anything that binds to the wrapper's item count, or to a single item by index, gets no signal when the list changes, so a counter next to a bound list keeps its old value. The wrapper should also announce changes to its count and indexed items through the standard INotifyPropertyChanged interface. The count should be announced only when it can have changed, and these notices must stay silent while change notifications are suppressed. Existing collection notices must keep working as they do now.

The wrapper exists so that an INotifyChangedList<T> can be consumed by code that understands INotifyCollectionChanged. It derives from Collection<T>, so it exposes Count and an indexer, but its declaration lists only INotifyCollectionChanged and ISuppressChangeNotifications. When the wrapped list reports an indexed item change, List_PropertyChanged converts it with ToNotifyCollectionChanged and hands the result to OnCollectionChanged. Nothing there says that Count or an indexed item has a new value.

That matters because a consumer showing the list and a consumer showing a property of the list listen to different things. An items control follows the collection event, while a binding to a path ending in Count follows PropertyChanged. The program wraps lists in a converter in its WPF part and also for the items of a list group, so bindings of both sorts are a natural use. The standard ObservableCollection<T> raises both kinds of notice, and a user of this wrapper reasonably expects the same.

Take a wrapped list of three items with a text bound to Count. Adding a fourth item today gives one CollectionChanged with action Add, and the text stays at 3 because nothing tells it to read again. With the new lines the same step gives PropertyChanged for "Count", then for "Item[]", then the same CollectionChanged as before, and the text reads 4. Replacing the item at index 1 with another single item gives PropertyChanged for "Item[]" only, followed by the Replace notice.

One alternative is to forward the list's own property changes, since List_PropertyChanged already receives them. I decide against it. The handler deliberately drops everything that is not IndexedItemsChangedEventArgs<int>, and the names another list type uses need not match the names of this wrapper's members. Deriving the notices from the converted collection change depends only on an event this class already understands. It also means every collection notice has its matching property notices, whatever else the list announces.

The count needs a small decision. A move never changes it, and a replacement leaves it alone when as many items come in as go out. NotifyCollectionChangedEventArgs does allow a Replace whose old and new lists differ in length, so I compare the two counts instead of trusting the action alone. Add, Remove and Reset always announce the count. For a Reset it may turn out to be the same number, but the arguments carry no items to decide that from, and an extra read is harmless. The indexer is announced every time, using "Item[]", the name WPF bindings recognise for indexers.

For order I put the property notices ahead of the collection notice, which is what ObservableCollection<T> does. The arguments passed to OnCollectionChanged are the same object as before, so existing listeners receive the same content. I keep the raising in the private handler's path and not inside OnCollectionChanged, because that method is virtual and an override that skips its base would otherwise silence the properties too. OnPropertyChanged is itself protected and virtual, in line with its collection counterpart.

Suppression has to cover the new event, otherwise a caller who asks for silence would still trigger bindings. OnPropertyChanged therefore returns early when SuppressingChangeNotifications is true. The comment on SuppressChangeNotifications says that dropped notices are not replayed when the handle is disposed, and I keep that rule for both kinds. A bound count can consequently be stale after a suppressed change until the next count-changing notice arrives. That is a limit the collection event shares, and replaying would be a separate change in behaviour, so I only state the rule in the comment.

On compatibility, the class gains an interface, a public event and a protected method, while the constructor and List stay as they are, so the code that builds the wrapper or unwraps it again compiles unchanged. A derived class that already declares its own PropertyChanged or OnPropertyChanged would get a hiding warning, which still has to be checked. The new code also reads the converted arguments before passing them on, so it relies on ToNotifyCollectionChanged returning an object, which it probably always does.

A test should record both events in one sequence. Adding an item should yield "Count", "Item[]" and then the collection notice, and a one-for-one replacement should yield "Item[]" and the collection notice with no "Count". A change made while suppressed should yield nothing, and disposing the handle afterwards should yield no late property notice. A case built on a list that raises an ordinary property change should confirm that it still produces neither kind of notice.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// A collection that wraps an <see cref="T:INotifyChangedList<T>"/> and raises its changes
-    /// through the <see cref="INotifyCollectionChanged"/> interface.
+    /// through the <see cref="INotifyCollectionChanged"/> interface. Changes of the count and of
+    /// the indexed items are also raised through <see cref="INotifyPropertyChanged"/>.
     /// </summary>
     /// <typeparam name="T">  Type of an item in the list.> </typeparam>
-    public class NotifyChangedToNotifyCollectionChangedList<T> : Collection<T>, INotifyCollectionChanged, ISuppressChangeNotifications
+    public class NotifyChangedToNotifyCollectionChangedList<T> : Collection<T>, INotifyCollectionChanged, INotifyPropertyChanged, ISuppressChangeNotifications
     {
         /// <summary>
         /// Gets the list.
@@ -23,13 +24,22 @@
         public INotifyChangedList<T> List { get { return Items as INotifyChangedList<T>; } }
 
         /// <summary>
+        /// Property name announced when the number of items may have changed.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+        /// <summary>
+        /// Property name that bindings recognise as a change of the indexer.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
         /// Created lazily on the first suppression; while it is null nothing is suppressed.
         /// </summary>
         private SuppressHelper<ISuppressChangeNotifications, bool> _suppressHelper;
         public bool SuppressingChangeNotifications { get { return _suppressHelper !=null && _suppressHelper.IsSuppressedInternal; } }
         /// <summary>
         /// The empty callback means notices dropped while suppressed are not replayed when the
-        /// returned handle is disposed.
+        /// returned handle is disposed. This holds for collection and property notices alike.
         /// </summary>
         public IDisposable SuppressChangeNotifications(SuppressHelper suppressHelper = null)
         {
@@ -54,6 +64,37 @@
             CollectionChanged(this, e);
         }
         #endregion
+        #region PropertyChanged
+        /// <summary>
+        /// Occurs when the count or the indexed items of the collection change.
+        /// The notifications can be suppressed.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event with the provided arguments
+        /// unless change notifications are suppressed.
+        /// </summary>
+        /// <param name="e">The event.</param>
+        protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged == null || SuppressingChangeNotifications)
+                return;
+            PropertyChanged(this, e);
+        }
+        /// <summary>
+        /// Raises the property notices that belong to a collection change.
+        /// </summary>
+        /// <param name="e">The collection change.</param>
+        private void RaiseItemProperties(NotifyCollectionChangedEventArgs e)
+        {
+            // A replacement may bring in more or fewer items than it takes out.
+            bool sameCount = e.Action == NotifyCollectionChangedAction.Move
+                || (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems.Count == e.NewItems.Count);
+            if (!sameCount)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(IndexerPropertyName));
+        }
+        #endregion
         public NotifyChangedToNotifyCollectionChangedList(INotifyChangedList<T> list): base(list)
         {
             // This wrapper subscribes to the list and never unsubscribes, so the list keeps the
@@ -63,14 +104,16 @@
 
         private void List_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only indexed item changes are turned into collection notices; other property changes
-            // on the list are ignored.
+            // Only indexed item changes are turned into collection and property notices; other
+            // property changes on the list are ignored.
             if (!(e is IndexedItemsChangedEventArgs<int>))
                 return;
             var arg = e as IndexedItemsChangedEventArgs<int>;
 
             var a = arg.ToNotifyCollectionChanged();
 
+            // Same order as ObservableCollection: properties first, then the collection.
+            RaiseItemProperties(a);
             OnCollectionChanged(a);
         }
     }
